Closing the register asks the same plain question whether or not items are still on the receipt, and Yes is preselected, so a cashier can abandon a half-entered sale with one keypress. The confirmation should say how many item lines remain and make No the default then.

buLukKasse_Click asks "Ønsker du at lukke kasse … ?" with no icon and Button1 as the default, and goes on when the answer is Yes. The question depends only on CashRegister. With register 2 and three item lines on the receipt, the cashier reads "Ønsker du at lukke kasse 2 ?", exactly as with an empty receipt, and pressing Enter accepts the close. Nothing in the dialog hints that a sale is unfinished.

I want the confirmation to take the receipt into account without blocking the close. Refusing outright would be too strict, because a cashier may have a good reason to leave the lines behind. A second dialog after the first would add a click and invite the same reflex. So I keep one question, put the line count in front of it, show a warning icon and make Button2 the default. With three lines the text starts with "Antal varelinjer på bonen: 3" and the usual question follows on the next line; Enter now means No. With no lines the text, icon and default button are the same as today.

For the count I use _bsPosLines.Count, because that binding source feeds the item grid, so the number should match what the cashier sees. Counting rows in the underlying table could include rows already marked as deleted. A binding source without data reports 0, so closing before anyone has logged in should still give the plain question. The wording "Antal varelinjer" reads correctly for both one line and several, which avoids separate singular and plural texts.

Building the question moves into its own method, so the click handler still reads as a confirmation followed by the closing steps, and those steps do not change. A test should pin down the text, icon and default button for zero lines and for one line, and that answering No leaves the form open in both cases. It still has to be checked that a completed sale clears the lines, since otherwise the warning would also appear after payment.

@@ -190,7 +190,7 @@
         private void buLukKasse_Click(object sender, EventArgs e)
         {
             // Nothing happens unless the user confirms with Yes.
-            if (this.DisplayMessage(this, "Ønsker du at lukke kasse " + CashRegister.ToString() + " ?", "", "Luk kasse", MessageBoxButtons.YesNo, MessageBoxIcon.None, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+            if (ConfirmLukKasse())
             {
                 if (_useDisplay == true)
                 {
@@ -210,6 +210,26 @@
 
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Asks whether the register may be closed. While the receipt still holds item lines, the
+        /// question starts with their number and No is the preselected answer.
+        /// </summary>
+        private bool ConfirmLukKasse()
+        {
+            string question = "Ønsker du at lukke kasse " + CashRegister.ToString() + " ?";
+            MessageBoxIcon icon = MessageBoxIcon.None;
+            MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1;
+            // GridItems is bound to _bsPosLines, so the count matches the lines on the screen.
+            int lineCount = _bsPosLines.Count;
+            if (lineCount > 0)
+            {
+                question = "Antal varelinjer på bonen: " + lineCount.ToString() + Environment.NewLine + question;
+                icon = MessageBoxIcon.Warning;
+                defaultButton = MessageBoxDefaultButton.Button2;
+            }
+            return this.DisplayMessage(this, question, "", "Luk kasse", MessageBoxButtons.YesNo, icon, defaultButton) == DialogResult.Yes;
         }
 
         private void BtnPrintLastBon_Click(object sender, EventArgs e)
